Asking for a location refresh while an earlier one is still waiting for its reverse geocoding answer mixes the two. The new coordinate detection wipes or replaces the held position, so the earlier answer is saved with no coordinates or with those of a different place, and later distance checks then rest on a wrong pair. A city must always be saved with the position it was looked up for. A request made during geocoding should run once that lookup has ended and been announced, with its delay counted from then. Several such requests should become one, using the latest delay.

The refresher runs in two stages. The coordinate detector reports a position, and OnCoordinatesDetected may then hand it to the geocoder. The geocoder answers later, in OnLocationResolved, with only a Location. The position has to be remembered in between, and today that is the job of the single field m_lastFoundWorldCoordinates.

That field belongs to whichever detection touched it last, not to the lookup that is waiting for an answer. OnCoordinateDetectionStarted sets it to null, and OnCoordinatesDetected overwrites it with the new position. Neither checks whether the geocoder is still working on an earlier one. TryStartLocationRefresh passes every call straight to the detector, so nothing stops a second detection from starting in the middle of a lookup.

Take a first refresh that finds a position in Vilnius, call it A, and starts geocoding. A caller asks for another refresh before the answer arrives. If the detector accepts it and raises its started event, the field becomes null. The geocoder then answers with Lithuania and Vilnius, and OnLocationResolved writes null into LastKnownDeviceCoordinates and Vilnius into LastKnownDeviceLocation. The country is now stored, so the next check compares a new position against null coordinates.

The other ordering is worse because it looks valid. Suppose the second detection finishes first, with a position B near Warsaw, while the lookup for A is still open. The field now holds B. When the answer for A arrives, Vilnius is stored together with B. From then on a device standing in Warsaw is within 5000 metres of the stored coordinates, so geocoding is skipped and the stored city stays Vilnius until something corrects it.

I see two ways to keep the lookups apart. One is to let the second detection run at once and park its coordinates until the geocoder is free. That means calling StartLocationResolution from inside the geocoder's own completion event, and whether the geocoder tolerates that would have to be checked. It also interleaves the progress events of two refreshes for listeners.

The other is to hold back the request itself, and that is what I choose. While a lookup is open, TryStartLocationRefresh only notes that a refresh is wanted and with what delay. When the lookup ends, the detector is started in the usual way. A listener to LocationRefreshEnded can already call TryStartLocationRefresh from its handler today, so starting the detector at that point is nothing new. The position is also measured after the wait, so it is fresher than a parked one.

The state I need is small: a flag saying that the geocoder is working, a flag for a waiting request, and its delay. The coordinates field becomes m_coordinatesBeingResolved and is written only where a lookup starts, so it always means the position the geocoder was last given. The detection-started handler no longer has any reason to clear it, and simply passes its event on.

The order inside OnCoordinatesDetected matters. The geocoder may raise events, even an error, from within StartLocationResolution. If I set the flag after the call, an immediate failure would clear it first and the flag would then stay true forever, postponing every later request. So the coordinates and the flag are both set before the call.

The order at the end matters too. Both geocoder handlers clear the flag first, then report the outcome, then start a postponed refresh. A listener that asks for a refresh from its handler therefore still gets an immediate start, as today. That direct start also drops the waiting request, because one new detection serves both; otherwise the detector would be started twice in a row. StartPostponedRefresh also checks the flag, in case such a nested start has already reached the geocoder by the time control returns.

Failure must release the waiting request just as success does. OnReverseGeocoderErrorOccured therefore clears the flag and starts the postponed refresh after HandleError. If it did not, one failed lookup would block the refresher for good. Detector errors need no such step, since they do not end a lookup.

Two paths produce a location without asking the geocoder: the imitation method and the editor fallback in HandleError. Both currently write zero coordinates into the shared field and then call OnLocationResolved. With that handler now closing a lookup, they should not go through it. I move the storing and announcing into StoreAndReportLocation, which takes the coordinates and the location as a pair. The editor still stores zero coordinates with Lithuania and Vilnius and reports DifferentThanBeforeRefresh.

Callers will notice two things. A request made during geocoding raises no detection events until the open lookup has been announced, and its delay is counted from that moment. Several requests made during one lookup become a single refresh with the last delay given. I prefer the last to the shortest because it is the caller's most recent wish and needs no comparison. Requests made at any other time still go straight to the detector, which probably has its own rule for calls that arrive while it is detecting, as the Try in its method name suggests.

The approach rests on one assumption: the geocoder must always finish with an answer or an error. If it could fall silent, the flag would stay set and later requests would wait forever. Its progress events carry a remaining wait time, so it probably has a timeout, but that needs confirming in the geocoder itself.

For the first example, the new lines store A with Vilnius, announce it, and only then start the second detection, whose position is compared with A. In the second example B cannot be detected until Vilnius has been stored with A; B is then far enough away to be looked up in its own right. A test should pin down that pairing, that the second detection starts only after LocationRefreshEnded, that two requests during one lookup with delays 1 and 3 give one start with delay 3, that a geocoder error also releases the request, and that a request made from a LocationRefreshEnded handler does not start the detector twice.

@@ -5,7 +5,9 @@
  * to listeners. A new lookup runs only when no country is stored or the device moved more than
  * 5000 metres from the stored coordinates; otherwise the stored location is reported as unchanged.
  * Outside the editor, errors fall back to the stored location when one is known and reach
- * ErrorOccured only when none is.
+ * ErrorOccured only when none is. A refresh requested while geocoding is under way is postponed until
+ * that lookup has ended and its outcome has been announced, so a resolved location is always stored
+ * with the coordinates it was looked up for.
  */
 using UnityEngine;
 
@@ -33,10 +35,22 @@
 	private readonly DeviceWorldCoordinateDetector m_coordinateDetector;
 	private readonly ReverseGeocoder m_reverseGeocoder;
 	/// <summary>
-	/// Coordinates from the current refresh are held until the geocoder answers, so they can be
-	/// stored together with the resolved location. They are cleared when a new detection starts.
-	/// </summary>
-	private WorldCoordinates m_lastFoundWorldCoordinates;
+	/// The coordinates last handed to the geocoder. They are held until it answers, so they can be
+	/// stored together with the resolved location. Only the start of a lookup changes them.
+	/// </summary>
+	private WorldCoordinates m_coordinatesBeingResolved;
+	/// <summary>
+	/// True from just before the geocoder is started until it reports a location or an error.
+	/// </summary>
+	private bool m_bResolvingLocation;
+	/// <summary>
+	/// Set when a refresh was requested during geocoding and still has to be started.
+	/// </summary>
+	private bool m_bRefreshPostponed;
+	/// <summary>
+	/// Delay of the latest postponed request. Meaningful only while m_bRefreshPostponed is set.
+	/// </summary>
+	private FixedPoint m_fPostponedDelayBeforeStart;
 	
 	
 	// Interface methods
@@ -60,11 +74,49 @@
 	}
 
 	/// <summary>
-	/// Starts the whole chain; every result arrives later through the events above.
+	/// Starts the whole chain; every result arrives later through the events above. A request made
+	/// while the geocoder is working is postponed until that lookup has been announced, and its
+	/// delay is counted from then. Several such requests result in one refresh with the latest delay.
 	/// </summary>
 	public void TryStartLocationRefresh(FixedPoint fDelayBeforeStart)
 	{
+		if (m_bResolvingLocation)
+		{
+			PostponeRefresh(fDelayBeforeStart);
+			return;
+		}
+
+		// This start also serves a request that is still waiting, so the detector is not started
+		// a second time for it.
+		m_bRefreshPostponed = false;
 		m_coordinateDetector.TryStartCoordinateDetection(fDelayBeforeStart);
+	}
+
+
+	// Postponed refresh
+	/////////////////
+	private void PostponeRefresh(FixedPoint fDelayBeforeStart)
+	{
+		Logger.Log("PostponeRefresh() => fDelayBeforeStart: " + fDelayBeforeStart);
+
+		// Only the latest request is kept: one new detection answers all of them.
+		m_bRefreshPostponed = true;
+		m_fPostponedDelayBeforeStart = fDelayBeforeStart;
+	}
+
+	/// <summary>
+	/// Called after the outcome of a lookup has been announced, whether it succeeded or failed.
+	/// </summary>
+	private void StartPostponedRefresh()
+	{
+		// A listener may have started a refresh of its own while the outcome was announced. If that
+		// one is already being geocoded, the postponed request waits for its end instead.
+		if (!m_bRefreshPostponed || m_bResolvingLocation)
+		{
+			return;
+		}
+
+		TryStartLocationRefresh(m_fPostponedDelayBeforeStart);
 	}
 
 
@@ -103,8 +155,8 @@
 		int nLocationIndex = GetDebugLocationIndex();
 		Location debugLocation = DebugLocations[nLocationIndex];
 
-		m_lastFoundWorldCoordinates = new WorldCoordinates((FixedPoint)0, (FixedPoint)0);
-		OnLocationResolved(debugLocation);
+		WorldCoordinates debugCoordinates = new WorldCoordinates((FixedPoint)0, (FixedPoint)0);
+		StoreAndReportLocation(debugCoordinates, debugLocation);
 	}
 
 	private int GetDebugLocationIndex()
@@ -121,7 +173,6 @@
 	/////////////////
 	private void OnCoordinateDetectionStarted(FixedPoint fRemainingWaitTime)
 	{
-		m_lastFoundWorldCoordinates = null;
 		CoordinateDetectionStarted.SafeRaise(fRemainingWaitTime);
 	}
 
@@ -132,12 +183,13 @@
 
 	private void OnCoordinatesDetected(WorldCoordinates worldCoordinates)
 	{
-		m_lastFoundWorldCoordinates = worldCoordinates;
-		
 		// Geocoding is skipped only when a country is already stored and the device stayed within
 		// 5000 metres of the stored coordinates.
 		if (!IsPreviousLocationKnown() || IsCoordinateChangeSignificant(worldCoordinates))
 		{
+			// Both are set before the call, because the geocoder may raise its events from inside it.
+			m_coordinatesBeingResolved = worldCoordinates;
+			m_bResolvingLocation = true;
 			m_reverseGeocoder.StartLocationResolution(worldCoordinates);
 		}
 		else
@@ -179,7 +231,11 @@
 	
 	private void OnReverseGeocoderErrorOccured(string strError)
 	{
+		// A failed lookup is over as well, so it must release a postponed request like a
+		// successful one does.
+		m_bResolvingLocation = false;
 		HandleError(EDeviceLocationRefreshError.FailedToResolveDeviceLocation, strError);
+		StartPostponedRefresh();
 	}
 	
 	private void HandleError(EDeviceLocationRefreshError eLocationRefreshError, string strError)
@@ -190,8 +246,8 @@
 		// the rest of the flow runs without device services.
 		if (Platform.IsUnityEditor)
 		{
-			m_lastFoundWorldCoordinates = new WorldCoordinates((FixedPoint)0, (FixedPoint)0);
-			OnLocationResolved(Location.CreateWithTruncation("Lithuania", "Vilnius"));
+			WorldCoordinates editorCoordinates = new WorldCoordinates((FixedPoint)0, (FixedPoint)0);
+			StoreAndReportLocation(editorCoordinates, Location.CreateWithTruncation("Lithuania", "Vilnius"));
 			return;
 		}
 		
@@ -219,10 +275,23 @@
 	}
 
 	private void OnLocationResolved(Location location)
+	{
+		// The lookup is closed before listeners hear of it, so a refresh they request from their
+		// handlers starts at once.
+		m_bResolvingLocation = false;
+		StoreAndReportLocation(m_coordinatesBeingResolved, location);
+		StartPostponedRefresh();
+	}
+
+	/// <summary>
+	/// The success path shared by real lookups and imitated ones. The caller supplies the
+	/// coordinates that belong to the location.
+	/// </summary>
+	private void StoreAndReportLocation(WorldCoordinates coordinates, Location location)
 	{
 		// Coordinates and location are stored as a pair. These coordinates are the ones later
 		// compared in IsCoordinateChangeSignificant.
-		m_sharedState.LastKnownDeviceCoordinates = m_lastFoundWorldCoordinates;
+		m_sharedState.LastKnownDeviceCoordinates = coordinates;
 		m_sharedState.LastKnownDeviceLocation = location;
 		
 		LocationRefreshEnded.SafeRaise(location, ERefreshedLocationState.DifferentThanBeforeRefresh);
